The account entity knows how to decide whether a lock is active, but only against the clock at the moment the property is read. Anything that also needs to know how long a lock has left must repeat the comparison against LockedUntil itself and read the clock a second time. The two readings can then disagree, for example a lock shown as active with a negative remaining time. The entity should own both questions, whether the account is locked and how long remains, answered against one given moment. IsLocked must keep its current meaning for existing callers.

Today the only lock logic on the entity is the expression-bodied IsLocked, which checks that LockedUntil has a value and that the value is later than DateTime.Now. That rule is sound. The file header explains it well: the lock expires by itself and no write is needed. The gap is that the rule answers one question, against one implicit moment. The management form also shows the remaining lock time. To do that it checks model.IsLocked and then computes (model.LockedUntil.Value - DateTime.Now).TotalMinutes on its own. So the rule "LockedUntil compared with now" exists twice in the program, and the clock is read twice for one display.

The second reading is the awkward part. Suppose LockedUntil is 10:30:00 and IsLocked is read a moment before 10:30:00. It returns true. If the clock has passed 10:30:00 by the time the subtraction runs, the form computes a small negative number of minutes for a lock it has just called active. The window is tiny, but the inconsistency comes from the structure and is not bad luck. It also makes the lock rule impossible to test without controlling the system clock.

I want the entity to expose the lock rule with the moment passed in. IsLockedAt(DateTime now) answers whether the account is locked at that moment. GetLockRemaining(DateTime now) returns how long remains, clamped so it is never negative. IsLocked stays as it is to the outside and just delegates with DateTime.Now. A caller that needs both answers can read the clock once and pass the same value to both methods. A test can pass fixed times and pin the boundary exactly.

I make the remaining-time method the single place where LockedUntil is compared. IsLockedAt then only asks whether the remaining time is greater than TimeSpan.Zero. The method returns TimeSpan.Zero when LockedUntil is null or when LockedUntil.Value <= now. Otherwise it returns LockedUntil.Value - now, which is strictly positive. So "remaining > zero" holds exactly when LockedUntil.Value > now, the same condition the current property uses. The equal-time boundary keeps its meaning. With LockedUntil at 10:30:00 and now at 10:30:00, the current property gives false. The new path gives a remaining time of zero, so it also gives false.

I choose methods rather than another computed property such as a remaining-time getter for a specific reason. The form binds AssessorUser rows to a grid through DataBoundItem. A new public property would likely turn up as an extra auto-generated column, and it would still hide a clock read. Methods taking a parameter stay out of data binding. They also make the caller choose the moment, which is the point of the change. I also considered a nullable TimeSpan for "not locked". Returning zero is simpler for display code and never yields a negative value, and IsLockedAt already covers the yes-or-no question.

Here are two worked examples. With LockedUntil at 10:30 and now at 10:20, IsLockedAt gives true and GetLockRemaining gives ten minutes. The current lines give true for IsLocked and, if the clock has not moved, ten minutes from the form's subtraction. The results agree. With LockedUntil null, the current property gives false. The new methods give false and TimeSpan.Zero, and they never touch .Value. The local-time assumption from the header still applies. I repeat it on the parameter and on LockedUntil, because passing a UTC now would shift the comparison just as a UTC LockedUntil would.

Nothing stored changes. LockedUntil, FailedLoginCount and every other property keep their names and types, and IsLocked keeps its name, type and result. So the form's if (model.IsLocked) and the service's property assignments compile and behave as before. Moving the form over to read DateTime.Now once and call GetLockRemaining is a natural follow-up, but the form can keep working unchanged. The header comment needs to say that the rule is now answerable against a supplied time, with IsLocked as the current-time shortcut, so it stays accurate.

A test should fix LockedUntil and probe now one tick before the deadline, exactly at it, and one tick after. Before the deadline it should expect locked with one tick remaining. At and after the deadline it should expect not locked with zero remaining. With LockedUntil null it should expect not locked and zero remaining. It should also check that IsLocked agrees with IsLockedAt(DateTime.Now) for a deadline well in the future and one well in the past.

@@ -2,8 +2,11 @@
  * Account entity that holds all three roles in one row, with per-action permission flags, a
  * lifetime evaluation count and lockout state. IsLocked is computed, not stored. It is true only
  * while LockedUntil holds a time later than DateTime.Now, so a lock ends by itself once the clock
- * passes it, and no write is needed to clear it. Because the check uses local time, LockedUntil
- * must be stored in local time for the comparison to hold.
+ * passes it, and no write is needed to clear it. The rule is also available against a supplied
+ * moment (IsLockedAt / GetLockRemaining), so a caller that needs both "is it locked" and "how long
+ * is left" can read the clock once and get answers that agree; IsLocked is the shortcut for the
+ * current local time. Because the check uses local time, LockedUntil must be stored in local time
+ * for the comparison to hold.
  */
 using SensoryProfileAssessment.Model.Enums;
 using System;
@@ -67,7 +70,10 @@
         /// <summary>连续登录失败次数。达到阈值后锁定账号。</summary>
         public int FailedLoginCount { get; set; }
 
-        /// <summary>锁定截止时间。为空表示未锁定。</summary>
+        /// <summary>
+        /// 锁定截止时间（本地时间）。为空表示未锁定。
+        /// 是否锁定及剩余时长请通过 IsLockedAt / GetLockRemaining 判断，不要在调用方自行比较。
+        /// </summary>
         public DateTime? LockedUntil { get; set; }
 
         /// <summary>
@@ -76,7 +82,29 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
 
-        /// <summary>账号是否正在锁定中。</summary>
-        public bool IsLocked => LockedUntil.HasValue && LockedUntil.Value > DateTime.Now;
+        /// <summary>账号是否正在锁定中。以当前本地时间判断，等同于 IsLockedAt(DateTime.Now)。</summary>
+        public bool IsLocked => IsLockedAt(DateTime.Now);
+
+        /// <summary>
+        /// 判断账号在指定时刻是否处于锁定中。now 应为本地时间，与 LockedUntil 的存储口径一致。
+        /// </summary>
+        public bool IsLockedAt(DateTime now)
+        {
+            return GetLockRemaining(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 计算在指定时刻距解锁还剩多少时间。未锁定或锁定已到期时返回 TimeSpan.Zero，不会返回负值。
+        /// 需要同时判断锁定与显示剩余时间时，应对同一个 now 调用，避免两次读取时钟导致结果不一致。
+        /// </summary>
+        public TimeSpan GetLockRemaining(DateTime now)
+        {
+            if (!LockedUntil.HasValue || LockedUntil.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return LockedUntil.Value - now;
+        }
     }
 }
